Impact sparks only face one of eight fixed directions, chosen from the signs of the shot's x and y. Tilted shots get sparks snapped to a diagonal. A shot whose y should be zero but carries tiny float noise also gets a diagonal spark instead of a horizontal one. Sparks should follow the shot's real heading, and straight and diagonal shots should keep their current angles.

When a shot hits something that is not tagged Turret or TBullet, OnTriggerEnter spawns a spark and rotates it about z with a chain of sign tests on direction_.x and direction_.y. Only eight outcomes exist, and each one needs a component to be exactly 0f for the axis cases. Shots are fired at arbitrary tilts, with a direction of (-cos(tilt), sin(tilt), 0). A 10° tilt gives about (-0.985, 0.174). That satisfies x < 0 and y > 0, so the spark gets -135 even though the shot is travelling almost straight left. The axis cases are fragile in the same way. A tilt of 180° gives an x of 1 and a y of about 1.2e-16, because the sine of π in floating point is not exactly zero. That lands in the x > 0, y > 0 branch and gives 135 instead of 90.

The table the chain encodes is in fact one continuous function. Down gives 0, right 90, up 180, left -90, right-up 135, right-down 45, left-up -135 and left-down -45. Every one of these equals the angle of (-y, x) in degrees, which is Mathf.Atan2(x, -y) * Mathf.Rad2Deg. I could add finer sign and magnitude bands to the chain, but that only moves the snapping to smaller steps. It would also still break on near-zero noise. Atan2 keeps the exact values for the eight compass directions and fills in everything between them. I am putting it in a small public static SparkAngle(Vector3) next to the trigger handlers so the mapping has a name and can be checked on its own in a test without spawning anything.

The zero direction needs care. Today a direction with x and y both zero matches no branch, so the spark keeps Quaternion.identity. Atan2(0, -0) returns 180 rather than 0, so feeding it a zero vector would silently turn such sparks upside down. I keep the old behaviour by rotating only when x or y is non-zero. Negative zeros elsewhere are harmless. For example, x = -0 with y > 0 gives -180, which is the same rotation as 180. The z component was never consulted and still is not.

With the new lines, the 10° example gives about -100 instead of -135. The 180° example gives about 90 instead of 135. A shot of exactly (1, 1, 0) still gives 135, and (0, -1, 0) still gives 0. Straight up may come out as 180 plus a float rounding error, which is the same visible rotation. Nothing else in the trigger changes: the sound, the removal of the rigidbody and collider, hiding the visual and the final Destroy all stay where they are. The comment that described the sign-based rule is rewritten to describe the continuous one.

A test should pin down the eight compass directions against their old angles within a small tolerance. It should also cover a tilted direction such as the 10° case landing near -100, a direction with float noise on y landing near 90, and a zero x-y direction leaving the spark's eulerAngles at zero.

@@ -66,45 +66,25 @@
 				}
 			}
 			Transform spark = (Transform)Instantiate(sparks, transform.position, Quaternion.identity);
-			// The spark angle depends on the signs of x and y: moving right and up gives 135,
-			// straight down gives 0, and a zero direction leaves the spark unrotated.
-			if (direction_.x > 0 && direction_.y > 0)
+			// The spark turns with the shot's x-y travel: straight down gives 0, right 90, up 180,
+			// left -90 and moving right and up 135, with tilted shots in between. A zero x-y
+			// direction leaves the spark unrotated.
+			if (direction_.x != 0f || direction_.y != 0f)
 			{
-				spark.transform.eulerAngles = new Vector3(0, 0, 135);
-			}
-			else if (direction_.x > 0 && direction_.y < 0)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, 45);
-			}
-			else if (direction_.x < 0 && direction_.y > 0)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, -135);
-			}
-			else if (direction_.x < 0 && direction_.y < 0)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, -45);
-			}
-			else if (direction_.x < 0 && direction_.y == 0f)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, -90);
-			}
-			else if (direction_.x > 0 && direction_.y == 0f)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, 90);
-			}
-			else if (direction_.x == 0f && direction_.y < 0)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, 0);
-			}
-			else if (direction_.x == 0f && direction_.y > 0)
-			{
-				spark.transform.eulerAngles = new Vector3(0, 0, 180);
+				spark.transform.eulerAngles = new Vector3(0, 0, SparkAngle(direction_));
 			}
 			if (!(soundPlayed))
 			{
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	// Angle about z, in degrees, that turns a spark to face the given direction in the x-y plane.
+	// Atan2 of x against -y keeps the compass and diagonal angles exact and follows any tilt.
+	public static float SparkAngle(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
 	}
 
 	public virtual void OnTriggerExit(Collider other)
